When a document collection holds several entries with the same identifier or filename, lookups only ever return the first one, and removing by identifier takes out just that first entry. The later entries stay hidden, so callers have to write their own loops to reach or clear them.

Add `FindAll`, which returns every matching document in list order by identifier or filename, with the same exclusion and case options as the existing search, and is empty when nothing matches. Add `RemoveAll`, which removes every document with a given identifier and returns how many went. Existing lookups and removal must behave exactly as today.

The central search runs through `FirstOrDefault`, so it stops at the first document whose `Filename` or `Id` equals the expression. The comment above it admits the consequence: duplicate ids hide later entries. Removal by id is built on that same search and hands the single result to the base `Remove`, so it also reaches only one entry per call. Nothing in these members lets a caller ask for the rest.

A concrete list shows the gap. Take three documents in this order: id "d1" with "notes.txt", id "d2" with "other.txt", and id "D1" with "Notes.txt". `Find("d1")` returns the first one, and the third can't be reached by id alone, although it matches just as well because the search ignores case by default. After `Remove("d1")` the third document is still there, so the test that `Find(id)` is not null still succeeds for "d1" straight after a removal by that id.

Changing `Remove(string)` to clear all duplicates would be the shortest route, but it would quietly alter what present callers get. The same goes for making the indexer or `Find` fail on duplicates. I prefer to leave those members with their first-match meaning and put the complete variants beside them. Their summaries for the indexer and for removal should say "first" plainly, so that the choice between the two is obvious to someone reading the documentation.

The matching rule has to be the same in both searches. It has a few quirks: it uses the filename only for `FindByMethod.Name` and the id for every other method, it converts the expression to a string, and it applies the exclusion after treating null and empty as equal. If I copied that condition into a second lambda, the two could drift apart. So I move it unchanged into one private helper, `IsMatch`, keeping the order of its two halves, and let `Find` and `FindAll` both call it. The useful guarantee that follows is that the first element of `FindAll` is the document `Find` returns for the same arguments.

The exclusion quirk deserves a thought, because it weighs more in a search for everything. With no `excludeId`, a document whose `Id` is null or empty is skipped, even when the search is by filename. I could relax that for `FindAll` only, but then it could return documents that `Find` denies exist, which is harder to explain than the present rule. I keep it and state it in the comment on the helper. A caller passing a null id gets an empty result: the null expression converts to an empty string, a null `Id` does not compare equal to that, and an empty `Id` is caught by the exclusion.

With the list above, `FindAll("d1")` gives the first and third documents in that order, and `FindAll("notes.txt", FindByMethod.Name)` gives the same pair. Passing "d1" as the exclusion in the filename search leaves only the third. The exclusion compares ids exactly, so "D1" is not excluded by "d1", even though the match itself ignores case. That is already how `Find` treats its exclusion, and I don't want to change it here.

For the return type I choose `DocumentInfos` rather than a bare sequence, so the result can be searched again like any other collection. The matches are gathered with `ToList` before they go to the constructor, which means the result is settled at the time of the call and does not depend on how the base class consumes its input. It holds the same document objects, not copies, so changing one through the result also changes it in the source list.

That snapshot matters for `RemoveAll`. Removing from a list while a lazy query is still walking it would normally fail, whereas looping over the separate collection is safe. Each match goes through the same base `Remove` that the single removal uses, so whatever that member does for one document probably still happens for each. I count the documents as they are handed over, which gives 2 for "d1" in the example and leaves only "d2". An unknown id gives 0 and never calls `Remove`, unlike the single version, which passes null on.

Compatibility looks straightforward. Current code constructs these collections from service results and searches by filename with two arguments, and neither the constructors nor the signatures of `Find` change. The new overloads differ from each other by the required `findBy` argument, so a call with only an id is unambiguous. If the base class already offers predicate-based methods under the same names, a lambda argument can't bind to a string parameter and should still reach them. The scripting interface is not extended, so the additions are for managed callers only.

Tests should pin list order, the agreement between `Find` and the first element of `FindAll`, and an empty rather than null result when nothing matches. They should also cover a case-sensitive search, the exclusion by exact id, and a document without an id being skipped. For removal, I want the returned count checked together with what remains, plus a case showing that `Remove("d1")` still takes out only one of two duplicates.

@@ -96,6 +96,14 @@
             return Find(id, FindByMethod.Id, null, true);
         }
 
+        /// <summary>Searches for all document infos with the specified identifier.</summary>
+        /// <param name="id">The identifier of the document infos.</param>
+        /// <returns>A new collection with every match in list order; empty if no match was found.</returns>
+        public DocumentInfos FindAll(string id)
+        {
+            return FindAll(id, FindByMethod.Id, null, true);
+        }
+
         /// <summary>Searches for the document info matching the specified predicate expression.</summary>
         /// <param name="expression">The expression to apply.</param>
         /// <param name="findBy">The method to apply.</param>
@@ -117,14 +125,24 @@
         /// <returns>The document info matching the specified predicate expression; otherwise <c>null</c> if no match is found.</returns>
         public DocumentInfo Find(object expression, FindByMethod findBy, string excludeId = null, bool ignoreCase = true)
         {
-            // Matching is on Filename when findBy is Name and on Id otherwise, with the expression
-            // converted to a string. A null excludeId and an empty one are treated the same, so with no exclusion
-            // a document whose Id is null or empty is skipped. The first match in list order wins,
-            // so duplicate ids hide later entries.
-            return this.FirstOrDefault(p => (string.Compare(findBy == FindByMethod.Name ? p.Filename : p.Id, Convert.ToString(expression), ignoreCase) == 0) && ((p.Id ?? string.Empty) != (excludeId ?? string.Empty)));
-        }
-
-        /// <summary>Gets the document with the specified identifier.</summary>
+            // The first match in list order wins, so duplicate ids hide later entries; FindAll
+            // returns those as well.
+            return this.FirstOrDefault(p => IsMatch(p, expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>Searches for all document infos matching the specified predicate expression.</summary>
+        /// <param name="expression">The expression to apply.</param>
+        /// <param name="findBy">The method to apply.</param>
+        /// <param name="excludeId">The document identifier to exclude from the result set.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case; otherwise <c>false</c> for case sensitive match.</param>
+        /// <returns>A new collection with every match in list order; empty if no match was found.</returns>
+        public DocumentInfos FindAll(object expression, FindByMethod findBy, string excludeId = null, bool ignoreCase = true)
+        {
+            // The result is a separate collection that holds the same document instances.
+            return new DocumentInfos(this.Where(p => IsMatch(p, expression, findBy, excludeId, ignoreCase)).ToList());
+        }
+
+        /// <summary>Gets the first document with the specified identifier.</summary>
         /// <param name="id">The document identifier.</param>
         /// <returns>The document info; otherwise <c>null</c> if no match was found.</returns>
         public DocumentInfo this[string id]
@@ -133,12 +151,29 @@
             get { return Find(id, FindByMethod.Id, null, true); }
         }
 
-        /// <summary>Removes a document info with the specified identifier.</summary>
+        /// <summary>Removes the first document info with the specified identifier.</summary>
         /// <param name="id">The identifier of the document info to remove.</param>
         public void Remove(string id)
         {
             // Only the first entry with the id is removed; an unknown id passes null to Remove.
             this.Remove(Find(id));
+        }
+
+        /// <summary>Removes all document infos with the specified identifier.</summary>
+        /// <param name="id">The identifier of the document infos to remove.</param>
+        /// <returns>The number of document infos removed; zero if no match was found.</returns>
+        public int RemoveAll(string id)
+        {
+            int removed = 0;
+
+            // FindAll returns a separate collection, so removing entries does not disturb the loop.
+            foreach (DocumentInfo document in FindAll(id))
+            {
+                this.Remove(document);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>Determines whether this collection contains a document info with the specified identifier.</summary>
@@ -149,6 +184,16 @@
             return Find(id) != null;
         }
 
+        /// <summary>Determines whether a document info satisfies the criteria shared by Find and FindAll.</summary>
+        private static bool IsMatch(DocumentInfo document, object expression, FindByMethod findBy, string excludeId, bool ignoreCase)
+        {
+            // Matching is on Filename when findBy is Name and on Id otherwise, with the expression
+            // converted to a string. A null excludeId and an empty one are treated the same, so with
+            // no exclusion a document whose Id is null or empty is skipped.
+            return (string.Compare(findBy == FindByMethod.Name ? document.Filename : document.Id, Convert.ToString(expression), ignoreCase) == 0)
+                && ((document.Id ?? string.Empty) != (excludeId ?? string.Empty));
+        }
+
         #region Constructors
 
         /// <summary>
